The pickup render phase works out a spin angle every frame, at 45 degrees per second, but no pickup ever turns: the angle never reaches anything that is drawn. Let whoever constructs the phase ask for spinning pickups by passing `true` to the constructor. Pickups should then turn on the spot about their own vertical axis, bump pickups included, without shifting position. Boost pickups should stay still, because their model is drawn off to one side. Phases constructed without an argument must keep drawing pickups exactly as they do now, so that existing screens do not change.

The phase already carries half of a feature. Each call to process adds PICKUP_ROTATION_SPEED times the frame's DeltaTime to pickupYRotation_ and takes 360 off once the value passes 360. The comments call it a spin angle. But the value goes nowhere from there: the matrix handed to the bump model comes straight from pickup.getTransformMatrix(), and nothing near the switch combines it with the angle. The bookkeeping runs and the picture stays still.

The simplest answer would be to apply the angle always. I don't want that, because the phase is constructed with no arguments in three states: game update, pause and game over. Making every one of them spin would change three screens at once, and a paused screen with turning pickups is probably not what anyone expects. So spinning becomes a choice made at construction. The parameterless constructor stays and passes false, which means those three calls compile as before and get the same drawing.

A constructor argument suits this better than a settable property. The states build the phase inline while adding it to a list, so there is no local variable on which to set anything afterwards. A bool is enough, since the speed already has its own field and I have no reason to make that a caller's concern. The flag is kept in a field named in the same trailing underscore style as the others.

The angle should only advance when the option is on. Leaving it running in a phase that does not spin would be harmless, but it would also keep the present oddity of a number that is computed and ignored. With the update guarded by the flag, pickupYRotation_ stays at 0 in an ordinary phase, and its comment can say so plainly. The speed and the wrap rule themselves stay as they are.

The rotation is the same for every pickup in a frame, so I build it once before the loop with Matrix4.RotationY, which takes radians, hence the conversion from degrees. The order of multiplication matters. In this maths library the right-hand operand acts on the model first, so matrix * spinMatrix turns the model about its own origin and then places it with the pickup's transform. The other order would swing each pickup around the world origin, which is the classic mistake here. With the chosen order the translation part, including M41, is left as it was.

The natural place to apply it is just before the switch on pickup.Type. One multiplication there serves all the cases that draw from the shared matrix variable, and I don't have to repeat it per type. Doing it inside each case would be ten copies of the same line and an easy way to forget one when a new effect type arrives.

Bump needs attention, though. Its case assigns matrix from pickup.getTransformMatrix() again before drawing, which would throw the spin away without any sign of trouble. The switch already receives a matrix for the pickup, so the second read gives bump nothing. I drop it and leave a short comment saying why it should not come back. In a phase without spin, bump then draws with the transform read earlier in the same iteration, which should be identical as long as getTransformMatrix is a plain getter, as it probably is.

Boost is the awkward one. Its model is drawn 9 units behind the pickup's X by subtracting 9.0f from M41. That suggests the mesh is probably not centred on its own origin, in which case turning it about that origin would make it sweep around in a circle. Rotating the offset along with the model would cure that for an off-centre mesh, but would cause the very same sweep if the mesh is centred and the shift is deliberate. Without checking the asset I can't tell which holds, so boost is left out of the spin. Its own second read of the transform would discard the spin anyway, but I prefer the exclusion to be explicit in the condition and noted beside the offset.

Take a fresh phase, a DeltaTime of 0.5 and a credits pickup whose transform has no rotation and an M41 of 100. Today the angle becomes 22.5 and the model is still drawn unrotated at X 100. In a phase constructed with true, the angle also becomes 22.5, but now the world matrix carries that turn, with M11 at about 0.924, the cosine of 22.5 degrees, and M41 still at 100. In a phase constructed without an argument the angle stays 0 and the drawing is the unrotated one at X 100.

For a boost pickup with the same transform, both kinds of phase give an unrotated model at X 91, which is what the current lines give. The wrap also holds up: an angle of 350 plus a 0.5 second frame makes 372.5, which becomes 12.5. A single very long frame could leave the angle above 360, since only one turn is subtracted, but a rotation by 540 degrees looks the same as one by 180, so nothing visible goes wrong.

One limit is worth accepting openly. The angle belongs to each phase object, so if the update state later asks for spin while the pause state does not, pickups will probably snap to their resting pose on pausing. Sharing the angle between phases would solve that, but it brings in static state and a question of who advances it, which is more than this option needs. None of the three states asks for spin yet, so the choice can be made when one does.

A test should pin down the world matrices handed to the models. Without an argument they equal the pickup's transform, apart from the boost offset. With true, credits and bump both carry the turn while M41 to M43 stay put, and boost matches the non-spinning phase. Bump deserves its own check, because it is the case where a stray second read would quietly undo the feature. Two successive frames of 0.5 seconds should also give 45 degrees, which shows that the angle accumulates between calls.

@@ -5,6 +5,10 @@
  * stops at the first pickup beyond the window, so it walks the scene's pickup list as if it were
  * ordered by increasing X. The window runs from one track piece behind the player to five ahead;
  * without a player it collapses to X 0.
+ *
+ * A phase constructed with spinPickups set also turns the pickups about their own Y axis, all at
+ * the same angle. Boost pickups are the exception and always keep the orientation they have in the
+ * scene. Turning a pickup does not move it, so the window test is the same with and without spin.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +27,36 @@
 		float PICKUP_ROTATION_SPEED = 45.0f;
 		/// <summary>
 		/// Accumulated spin angle in degrees, kept between calls and wrapped once it passes 360.
+		/// It stays 0 in a phase that does not spin its pickups.
 		/// </summary>
 		float pickupYRotation_ = 0.0f;
+		/// <summary>
+		/// Whether pickups are turned by pickupYRotation_ when drawn. Set once, at construction.
+		/// </summary>
+		bool spinPickups_ = false;
 		/// <summary>
 		/// Index at which the next call starts scanning; it is only ever set to an index at or
 		/// after its current value.
 		/// </summary>
 		int pickupStartIndex_ = 0;
+		
+		/// <summary>
+		/// Creates the phase and chooses whether the pickups it draws spin.
+		/// </summary>
+		/// <param name="spinPickups">
+		/// True to turn pickups about their own Y axis at PICKUP_ROTATION_SPEED, boost pickups
+		/// excepted; false to draw every pickup as it is oriented in the scene.
+		/// </param>
+		public GamePickupRenderPhase (bool spinPickups)
+		{
+			spinPickups_ = spinPickups;
+		}
+		
+		/// <summary>
+		/// Creates the phase without spin: pickups are drawn as they are oriented in the scene.
+		/// </summary>
 		public GamePickupRenderPhase ()
+			: this(false)
 		{
 		}
 		
@@ -75,11 +101,19 @@
 			
 			BasicProgram textureShader = ShaderManager.Instance.getShaderProgram("DEFAULT_SHADER");
 			
-			// Example: at 45 degrees per second and a 0.5 second frame, the angle grows by 22.5; a
-			// value of 370 then becomes 10.
-			pickupYRotation_ += PICKUP_ROTATION_SPEED * (float)GameSystem.Instance.CoreTimer.DeltaTime;
-			if (pickupYRotation_ > 360.0f)
-				pickupYRotation_ -= 360.0f;
+			if (spinPickups_)
+			{
+				// Example: at 45 degrees per second and a 0.5 second frame, the angle grows by
+				// 22.5; a value of 370 then becomes 10.
+				pickupYRotation_ += PICKUP_ROTATION_SPEED * (float)GameSystem.Instance.CoreTimer.DeltaTime;
+				if (pickupYRotation_ > 360.0f)
+					pickupYRotation_ -= 360.0f;
+			}
+			
+			// Every spinning pickup shares this rotation, so it is built once per call. RotationY
+			// takes radians.
+			float spinRadians = pickupYRotation_ * (float)Math.PI / 180.0f;
+			Matrix4 spinMatrix = Matrix4.RotationY(spinRadians);
 			
 			// Only render the pickups within range
 			for (int i = pickupStartIndex_; i < pickups.Count; ++i)
@@ -98,6 +132,14 @@
 					// Every pickup after the first one past the window is left undrawn on this
 					// call.
 					break;
+				}
+				
+				// The spin is the right-hand operand, so it acts on the model first: the pickup
+				// turns on the spot and its position is left alone. Boost pickups are skipped
+				// because their model is drawn away from the pickup's own position.
+				if (spinPickups_ && pickup.Type != Pickup.EffectType.BOOST)
+				{
+					matrix = matrix * spinMatrix;
 				}
 				
 				switch (pickup.Type)
@@ -127,7 +169,8 @@
 							// Boost power up
 							matrix = pickup.getTransformMatrix();
 							// The boost model is drawn 9 units behind the pickup's X; the culling
-							// above used the unshifted position.
+							// above used the unshifted position. This type never spins: turned
+							// about its own origin, a shifted model could swing in a circle.
 							matrix.M41 = matrix.M41 - 9.0f;
 							boostPickupModel.SetWorldMatrix(ref matrix);
 							boostPickupModel.Update();
@@ -137,8 +180,8 @@
 						
 					case Pickup.EffectType.BUMP:
 						{
-							// Bump power up
-							matrix = pickup.getTransformMatrix();
+							// Bump power up. The matrix may already carry the spin, so it is not
+							// read from the pickup again here.
 							bumpPickupModel.SetWorldMatrix(ref matrix);
 							bumpPickupModel.Update();
 							bumpPickupModel.Draw(GraphicsSystem.Instance.Context, textureShader);
